Saving a preset matrix to a camera, or loading one from it, keeps polling for as long as the library says the transfer is under way. If the percentage stops moving, nothing ends the wait unless somebody interrupts it by hand, so an unattended save or load can hang. Callers should be able to set, in milliseconds, how long a transfer may go without progress. Once that time passes, the transfer should be released and end as a failure, not as an interrupt. Slow transfers that still advance must not be cut off, and callers who set nothing must see today's behaviour.

Both transfer methods wait in a `while (true)` loop. Each pass looks at `IsInterrupt`, maps the library's status, and leaves when `FtStatus` is anything but `FTSTAT_EXECUTING`. Otherwise it reads the percentage, copies it into `FtRate` if it is not negative, pumps events and sleeps 18 ms. Nothing in that cycle asks whether the percentage has moved since the last pass. As long as the library keeps reporting an in-progress state, the loop goes round again, and the only local way out is for someone to set `IsInterrupt`.

The library may well have time limits of its own that end in a failed status. That still has to be checked, but this class should not depend on it, because a caller has no way here to say how long it is prepared to wait. I want an optional limit that the caller sets on the object, next to `IsInterrupt`, since both govern when a transfer stops early. Zero, the natural default of an int property, means no limit, so code that never touches it keeps the present waiting behaviour. I treat negative values the same way.

The limit should measure time without progress, not total duration. A total limit would have to be guessed from the data size and the speed of the link, and it would kill a slow but healthy transfer. The percentage is already read on every pass, so it is the obvious signal. Any change counts, including a drop: the receive side has a `FTS_WAIT_RE_RECEIVE` state, which suggests a transfer can be retried, and a percentage that falls back is still a sign of life. A negative reading is not progress, in line with the loop already ignoring such values for `FtRate`.

Take a limit of 5000 and a send that reaches 40 and then sticks while the status stays at `FTS_SENDING`. Under the present lines every pass writes 40 into `FtRate`, pumps events, sleeps and repeats, with no end. Under the new lines the first reading of 40 restarts the clock and the following ones leave it running. On the first pass where at least 5000 ms have elapsed, the descriptor is released, `FtStatus` becomes `FTSTAT_FAILURE` and the loop ends with `FtRate` still at 40. With the same limit, a transfer that gains one percent every three seconds never trips it, because each new value restarts the clock.

The order of the comparison matters. It has to run before `FtRate` takes the new reading, otherwise the old and new values are always equal and every transfer looks stalled. It also belongs after the status check, so a transfer that has finished or failed by then is reported as such. An event handler that blocks for a long time inside `DoEvents` is harmless if the percentage has moved meanwhile: the next pass reads it and restarts the clock before testing the limit.

For the outcome I reuse `FTSTAT_FAILURE`. `FTSTAT_INTERRUPT` is documented in the send loop as a local interrupt, and a stall is not the operator's choice. A new status value would mean touching the `FtStat` type and probably every display that switches on it. The comment explaining the two values has to mention the stall case, and so does the one summarising a pass. The code after each loop probably turns any status other than success into a false return, as an interrupt already requires. The preset matrix group code throws when either method returns false, so a stall would reach it by the route it already handles.

The decision itself is the same for both directions, so I put it in one small private method that takes the clock and the latest reading. Each method starts its own clock just before its loop, so time spent making the request does not count. I use `Stopwatch` because it is unaffected by changes to the system clock, unlike `DateTime.Now`.

Tests should pin down a percentage that stays fixed, in each direction: a false return, `FTSTAT_FAILURE`, and the descriptor released once. A percentage that is always negative should end the same way. A steadily rising one whose total time exceeds the limit should succeed, and with the limit left at 0 a pause of any length should not end the transfer.

@@ -5,10 +5,12 @@
  * comment block, then the header, then the entries. SaveToCamera joins the entries' command bytes
  * into one buffer and sends it. LoadFromCamera receives a buffer, builds a fresh header and parses
  * the entries. Both transfers run a polling loop that updates FtRate and FtStatus, which notify
- * bound listeners, and stop early when IsInterrupt is set.
+ * bound listeners, and stop early when IsInterrupt is set or when the percentage stands still
+ * for StallLimit milliseconds.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -42,6 +44,25 @@
         /// a value set before a transfer begins is discarded.
         /// </summary>
         public bool IsInterrupt { get; set; }
+        /// <summary>
+        /// Longest time in milliseconds a transfer may go without a change in its percentage
+        /// before it is given up as FTSTAT_FAILURE. Zero or less, the default, means no limit.
+        /// </summary>
+        public int StallLimit { get; set; }
+
+        /// <summary>
+        /// Restarts the watch when the polled percentage differs from FtRate, so it must be called
+        /// before FtRate is updated. A negative percentage does not count as progress.
+        /// </summary>
+        private bool IsStalled(Stopwatch watch, int rate)
+        {
+            if (rate >= 0 && rate != FtRate)
+            {
+                watch.Reset();
+                watch.Start();
+            }
+            return StallLimit > 0 && watch.ElapsedMilliseconds >= StallLimit;
+        }
 
         public string m_comment;
         public CameraFileHeader m_header;
@@ -211,15 +232,17 @@
                 return false;
 
             // Each pass checks the interrupt flag and maps the library status. It leaves on
-            // anything but EXECUTING; otherwise it updates FtRate, calls EventDispatcher.DoEvents
-            // and sleeps 18 ms. An interrupt is therefore noticed only between polls.
+            // anything but EXECUTING and on a stall; otherwise it updates FtRate, calls
+            // EventDispatcher.DoEvents and sleeps 18 ms. An interrupt is therefore noticed only
+            // between polls.
+            Stopwatch watch = Stopwatch.StartNew();
             while (true)
             {
                 if (IsInterrupt)
                 {
                     cna.ReleaseFileTrans(fd);
                     // FTSTAT_INTERRUPT marks a local interrupt, while FTSTAT_FAILURE marks a cancel reported
-                    // by the library.
+                    // by the library or a stalled transfer.
                     FtStatus = FtStat.FTSTAT_INTERRUPT;
                     break;
                 }
@@ -255,6 +278,12 @@
 
                 // Negative percentages are ignored, so FtRate keeps its last value.
                 int rtc = cna.GetFtPercentage(fd);
+                if (IsStalled(watch, rtc))
+                {
+                    cna.ReleaseFileTrans(fd);
+                    FtStatus = FtStat.FTSTAT_FAILURE;
+                    break;
+                }
                 if (rtc >= 0)
                     FtRate = rtc;
 
@@ -295,6 +324,7 @@
             if (fd < 0)
                 return false;
 
+            Stopwatch watch = Stopwatch.StartNew();
             while (true)
             {
                 if (IsInterrupt)
@@ -336,6 +366,12 @@
                     break;
 
                 int rtc = cna.GetFtPercentage(fd);
+                if (IsStalled(watch, rtc))
+                {
+                    cna.ReleaseFileTrans(fd);
+                    FtStatus = FtStat.FTSTAT_FAILURE;
+                    break;
+                }
                 if (rtc >= 0)
                     FtRate = rtc;
 
